Selecting a withdrawal amount only swaps the button's look through the subclass redraw. Nothing draws the eye to the chosen option, even though DOTween is already used in the project. Designers want to be able, per button in the Inspector, to make the selection icon pulse gently for as long as that button is selected. The pulse must stop and the icon's scale must be restored when another amount is picked or the withdrawal succeeds. A button that is already withdrawn must never pulse. Existing prefabs must look exactly as they do now unless the option is switched on.

Today the base class reacts to two streams from Withdraw_mgr. On ChangeVlaue, the button whose WithdrawValue equals the emitted value shows its condition area unless it is pinned. It recomputes completion and, if it is not marked as withdrawn, calls CheckIsHadWithdraw and then ChangeState. Every other button hides its area and calls NoChangeState under the same withdrawn check. On CheckState, every button re-checks its withdrawn flag and calls NoChangeState. The visual difference between selected and unselected is left entirely to the subclass overrides, and as far as the base goes that difference is static.

The BGFrameInfo block already carries a ChangeIcon transform described as the selection icon. That makes it the natural target for a selection effect. The file also already imports DG.Tweening without using it, so a DOTween-based pulse adds no new dependency. I want this to be a base-class option and not something each subclass re-implements. The start and stop points are exactly the branches the base already owns: the selected branch, the deselected branch, and the CheckState handler.

The option has to be opt-in. I add three Inspector fields under the existing Header style with Chinese labels. PlaySelectAnim defaults to false. SelectAnimScale is the peak multiplier and defaults to 1.1f. SelectAnimDuration is the one-way time and defaults to 0.5f. With PlaySelectAnim off, StartSelectAnim returns immediately. StopSelectAnim also returns immediately because no tween was ever created. Current prefabs therefore behave exactly as before, with no scale writes at all.

The tween is a looping yoyo DOScale on ChangeIcon, from its resting scale to that scale times SelectAnimScale. I considered a one-shot DOPunchScale on selection. A punch is over in a moment, though, and the goal is to mark the current choice for as long as it is current, so a continuous pulse fits better. The pulse never completes on its own, so I keep the Tween in a private field. That lets me kill it explicitly and lets StartSelectAnim refuse to start a second tween on top of a running one.

The resting scale matters. If I killed a yoyo tween halfway, the icon would stay at whatever size it had reached. So in Awake, right after the click listener is wired and before the subscriptions, I record ChangeIcon.localScale into a private field when ChangeIcon is set. StartSelectAnim resets to that scale before tweening, and StopSelectAnim writes it back after killing. Capturing it before the subscriptions matters. ChangeVlaue is probably a reactive property that emits its current value on subscribe, so the selected button may start pulsing during Awake itself, and its scale has to be recorded before that happens.

The withdrawn rule needs care. In the selected branch, the existing code only redraws when mIsHadWithdraw is false, and it calls CheckIsHadWithdraw immediately before ChangeState. The subclass override of CheckIsHadWithdraw probably sets mIsHadWithdraw, so the flag can turn true inside that very block. I therefore start the pulse only after ChangeState and only if mIsHadWithdraw is still false at that point. ChangeState itself is still called as it is now; the order and the calls the subclass receives stay the same.

For stopping, I place StopSelectAnim in the deselected branch outside the withdrawn check. A button that was pulsing and then got marked withdrawn must still stop when the selection moves away, even though it skips the redraw. In the CheckState handler I stop it right after NoChangeState. That handler already redraws every button as unselected after a withdrawal check, and leaving a pulse running there would contradict the unselected look.

Two guards follow from the class's own code. ChangeIcon sits in a serialized block and may be left empty on some prefabs. The Awake code already treats NewIcon from the same block as optional, so StartSelectAnim bails out when ChangeIcon is null, and StopSelectAnim only restores scale when it exists. The second guard is destruction. A running infinite tween on a destroyed transform makes DOTween complain about a missing target, so I add a private OnDestroy that calls StopSelectAnim. The subscriptions are tied to the object through AddTo(this), and the tween's lifetime is now tied to it explicitly as well. I still have to check that WithdrawBtn does not declare its own OnDestroy, since that would hide this one. Nothing in its known overrides suggests that it does.

StartSelectAnim and StopSelectAnim are protected, not virtual. A subclass that wants to pulse from its own code path can call them, but the option's meaning stays fixed in the base. No public name changes. WithdrawBtn's overrides of SetBtnClick, SetBtnInfo, ChangeState, NoChangeState, CheckIsHadWithdraw, IsShowConditionArea and ConditionIsComplete keep their signatures and still run in the same places. Withdraw_mgr keeps reading WithdrawValue through AddClickBan and ConditionIsComplete as before.

Take a concrete case with PlaySelectAnim on, ChangeIcon at scale (1,1,1), SelectAnimScale 1.1f and SelectAnimDuration 0.5f. Suppose the button for 0.3 is not withdrawn and ChangeVlaue emits 0.3. Under the current lines it calls ChangeState and its icon sits still. Under the new lines it calls ChangeState, and then its icon grows to (1.1,1.1,1.1) over 0.5 seconds and shrinks back, repeating. Now ChangeVlaue emits 0.5. Currently the 0.3 button just calls NoChangeState. With the option, it also kills its tween and snaps the icon back to (1,1,1), even mid-cycle, while the 0.5 button starts its own pulse.

Second case: the selected 0.3 button's withdrawal succeeds and CheckState fires. It calls CheckIsHadWithdraw and NoChangeState as now, then stops the pulse and restores scale. If the user taps 0.3 again later, mIsHadWithdraw is true, so the selected branch skips both ChangeState and the pulse. The icon stays static, which is the requirement for withdrawn buttons.

A test should pin down four things. With PlaySelectAnim false, the icon's localScale never changes through any sequence of ChangeVlaue and CheckState emissions. With it true, selecting a non-withdrawn button creates exactly one running tween, even when the same value is handled twice. Moving the selection away or firing CheckState leaves the icon at its captured resting scale, including a non-unit starting scale such as (0.8,0.8,1). A button whose CheckIsHadWithdraw sets the flag never starts a tween. Destroying a pulsing button should leave no live tween targeting its transform.

@@ -45,6 +45,15 @@
     }
     [Header("是否激活上一档没有提现,该按钮禁止点击")]
     public bool IsBanClickByOrder = true;
+    [Header("选中图标呼吸动画")]
+    public bool PlaySelectAnim = false;
+    [Header("呼吸动画放大倍数")]
+    public float SelectAnimScale = 1.1f;
+    [Header("呼吸动画单程时长(秒)")]
+    public float SelectAnimDuration = 0.5f;
+
+    private Tween mSelectTween;
+    private Vector3 mChangeIconScale = Vector3.one;
 
     /// <summary>
     /// Once true, ChangeVlaue updates stop re-checking it; only CheckState notifications refresh it
@@ -74,6 +83,12 @@
         // SetBtnClick is virtual, so the listener runs the subclass override.
         ClickBtn.onClick.AddListener(SetBtnClick);
 
+        // Resting scale of the selection icon, restored whenever the pulse stops.
+        if (MBGFrameInfo.ChangeIcon != null)
+        {
+            mChangeIconScale = MBGFrameInfo.ChangeIcon.localScale;
+        }
+
         SetBtnInfo();
 
         //提现状态
@@ -81,7 +96,8 @@
         {
             // The selected button shows its condition area unless pinned, recomputes completion,
             // and redraws as selected. Every other button hides its area and redraws as
-            // unselected. Already-withdrawn buttons skip the redraw.
+            // unselected. Already-withdrawn buttons skip the redraw. With PlaySelectAnim on, the
+            // selected, not-withdrawn button also pulses its ChangeIcon; deselecting stops it.
             if (value == WithdrawValue)
             {
                 if (!ConditionShowing)
@@ -95,6 +111,10 @@
                 {
                     CheckIsHadWithdraw();
                     ChangeState();
+                    if (!mIsHadWithdraw)
+                    {
+                        StartSelectAnim();
+                    }
                 }
             }
             else
@@ -103,6 +123,7 @@
                 {
                     IsShowConditionArea(false);
                 }
+                StopSelectAnim();
                 if (!mIsHadWithdraw)
                 {
                     CheckIsHadWithdraw();
@@ -116,6 +137,7 @@
         {
             CheckIsHadWithdraw();
             NoChangeState();
+            StopSelectAnim();
         }).AddTo(this);
 
         if (ConditionArea != null)
@@ -149,4 +171,39 @@
     }
     public virtual void IsShowConditionArea(bool isshow) { }
     public virtual void ConditionIsComplete() { }
+
+    /// <summary>
+    /// 选中图标呼吸动画:放大到 SelectAnimScale 倍后往返循环,直到取消选中或提现成功
+    /// </summary>
+    protected void StartSelectAnim()
+    {
+        if (!PlaySelectAnim || MBGFrameInfo.ChangeIcon == null || mSelectTween != null)
+        {
+            return;
+        }
+        MBGFrameInfo.ChangeIcon.localScale = mChangeIconScale;
+        mSelectTween = MBGFrameInfo.ChangeIcon
+            .DOScale(mChangeIconScale * SelectAnimScale, SelectAnimDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    protected void StopSelectAnim()
+    {
+        if (mSelectTween == null)
+        {
+            return;
+        }
+        mSelectTween.Kill();
+        mSelectTween = null;
+        if (MBGFrameInfo.ChangeIcon != null)
+        {
+            MBGFrameInfo.ChangeIcon.localScale = mChangeIconScale;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopSelectAnim();
+    }
 }
